The path-following helper works out the same distances twice. Init stores only per-segment lengths and pads the unused slots of the fixed-size array with NaN. Calc then sums those lengths again on every call, looping over the whole array, not just the path's real segments. It only stays out of the padding because of a reasoning step about the running sum.

I want the distance-to-point lookup to read directly from the distances Init already computed, with no padding. The positions returned for any distance must stay exactly what they are today, and so must the 20-point limit.

Today, translateObjectByLengthClass.Init writes the length of segment i into m_pathlen[i] and adds it to m_total_len. It then fills every remaining slot up to DEFAULT_MAX_PATH_POINTS with float.NaN. Calc first clamps distances at or below 0 to the first point and distances at or above m_total_len to the last point. It then rebuilds a running sum, tmp_total_len, by adding m_pathlen[i] for i from 0 up to m_pathlen.Length, and breaks at the first i where the sum exceeds the distance. So each frame of a move repeats the additions Init already did.

The loop bound is also misleading. It is the length of the whole fixed array, not the number of segments. Only a comment explains why the loop never reaches the NaN slots: the clamp guarantees the distance is below the total, so the running sum crosses it inside the real segments. The NaN fill exists only to make the padding "safe". Nothing ever reads it in the normal case.

The direct fix is to store running totals instead of segment lengths. Init can keep one accumulator, add each segment's magnitude to m_total_len, and write the running value into the array at that index. Entry i then holds the distance from point 0 to point i+1, and the last real entry equals m_total_len. Calc no longer sums anything. It steps i forward while the stored running total is at most the distance, then takes overLen as that entry minus the distance. The NaN loop goes away, because unused slots are never touched.

I am keeping the fixed-size array and the DEFAULT_MAX_PATH_POINTS check. Sizing the array per path would lift the 20-point limit, and StartPath relies on Init returning false for longer paths to refuse the move. That is behaviour the task says to keep. I am also keeping the interpolation as it is: next point minus the normalized direction times overLen. Switching to Vector3.Lerp would look tidier but could change the last bits of the returned positions.

The results must match bit for bit, and they do. The original Calc adds m_pathlen[0], m_pathlen[1] and so on, in order, starting from 0. That is the same sequence of float additions Init performs for m_total_len. So the stored running total at index i equals the old tmp_total_len at index i exactly. The old break condition "sum greater than length" becomes the new continue condition "stored total at most length". The same i is chosen, overLen is the same float, and the returned Vector3 is the same. A zero-length segment is still never selected, because its running total equals the previous one, and the comparison lets the search pass over an equal value.

Termination depends on the clamp above it. The search only runs when length is below m_total_len, and the last real entry is exactly m_total_len, so it stops at or before the last segment. Stale entries from a longer, earlier path are never reached. For a NaN distance, the comparison against the first entry is false, so the search stops at once rather than running past the array.

Take the path (0,0,0), (3,0,0), (3,4,0). The stored totals become 3 and 7, and m_total_len is 7. For a distance of 5, the old code sums 3, then 7, and breaks at i=1 with overLen 2. The new code sees 3 ≤ 5, steps to i=1, sees 7 > 5 and stops, again with overLen 2. Both return (3,4,0) minus 2 times (0,1,0), which is (3,2,0). For a distance of 2, both stop at i=0 with overLen 1 and return (3,0,0) minus (1,0,0), which is (2,0,0).

Beyond Init and Calc, the constant's doc comment mentions the segment-length array, and the worked-example comment in Calc talks about a running sum. Both need rewording. The redundant null assignment in the constructor can go when the field is renamed to m_pathlen_sum. moveToClass is unaffected: it still reads m_total_len and calls Init and Calc with the same meaning. A test should check Calc at 0, 2, 3, 5, 7 and beyond 7 on the example path, including a zero-length segment, and check that Init still returns false for a 21-point path.

@@ -16,7 +16,7 @@
 public class Substitute_iTween : MonoBehaviour {
     /// <summary>
     /// The maximum number of points a path may have; Init rejects longer paths, and the
-    /// segment-length array has this size.
+    /// cumulative-length array has this size.
     /// </summary>
     const int DEFAULT_MAX_PATH_POINTS = 20;
     
@@ -75,17 +75,16 @@
 
     private class translateObjectByLengthClass {
         Vector3[] m_path;
-        float[] m_pathlen;
+        float[] m_pathlen_sum;
         public float m_total_len;
 
         public translateObjectByLengthClass() {
-            m_pathlen = null;
-            m_pathlen = new float[DEFAULT_MAX_PATH_POINTS];
+            m_pathlen_sum = new float[DEFAULT_MAX_PATH_POINTS];
         }
 
         /// <summary>
-        /// Fills m_pathlen[i] with the distance from point i to point i+1; n points give n-1
-        /// segments.
+        /// Fills m_pathlen_sum[i] with the distance along the path from point 0 to point i+1; n
+        /// points give n-1 entries, and the last one equals m_total_len.
         /// </summary>
         public bool Init(Vector3[] path) {
             m_path = path;
@@ -94,15 +93,9 @@
                 return false;
             }
             m_total_len = 0;
-            int i;
-            for (i = 0; i < (m_path.Length - 1); ++i) {
-                m_pathlen[i] = (m_path[i + 1] - m_path[i]).magnitude;
-                m_total_len += m_pathlen[i];
-            }
-            // Unused slots are set to NaN; Calc never reaches them, because its running sum passes
-            // the length inside the real segments.
-            for (; i < DEFAULT_MAX_PATH_POINTS; ++i) {
-                m_pathlen[i] = float.NaN;
+            for (int i = 0; i < (m_path.Length - 1); ++i) {
+                m_total_len += (m_path[i + 1] - m_path[i]).magnitude;
+                m_pathlen_sum[i] = m_total_len;
             }
             return true;
         }
@@ -120,20 +113,18 @@
                 return m_path[m_path.Length - 1];
             }
 
-            float tmp_total_len = 0;
-            int i;
-            for (i = 0; i < m_pathlen.Length; ++i) {
-                tmp_total_len += m_pathlen[i];
-                if (tmp_total_len > length) {
-                    break;
-                }
+            // Find the first segment whose end lies beyond the length. The last real entry equals
+            // m_total_len, which is greater than length here, so the search stops inside the path.
+            int i = 0;
+            while (m_pathlen_sum[i] <= length) {
+                ++i;
             }
-            // Worked example for the path above with a length of 5: the sum is 3 at i=0 and 7 at
-            // i=1, so overLen is 2 and the result is (3,4,0) minus 2 times (0,1,0), which is
+            // Worked example for the path above with a length of 5: the entries are 3 at i=0 and
+            // 7 at i=1, so overLen is 2 and the result is (3,4,0) minus 2 times (0,1,0), which is
             // (3,2,0).
             int pre = i;
             int next = i + 1;
-            float overLen = tmp_total_len - length;
+            float overLen = m_pathlen_sum[i] - length;
             Vector3 normVec = m_path[next] - m_path[pre];
             normVec.Normalize();
             return m_path[next] - (normVec * overLen);
